Closing the send-plan settings window without saving goes wrong in two cases. If the window closes before its content has rendered, the project's send settings are replaced with nothing. In the ordinary case, the window stays attached to the settings it has just discarded. Closing without saving should always leave valid settings in the project, and the window should fully let go of the settings it was editing.

The window edits the shared App.PlanProject.QQSendPlanBetSetUp in place. PlanWin_ContentRendered clones that object into SPBSetUpNow and subscribes PlanWin_DataChangle to the live one. SendPlanSetUp_Closing puts the clone back unless PopFlag is set, and SendPlanSetUp_Unloaded removes the handler. Each step looks right alone, but the last two assume things about the first that do not always hold.

The worse problem is the early close. SPBSetUpNow starts as null and only gets a value once the content renders. If the window closes before that, PopFlag is false, so the closing handler assigns null to the project's settings. When Unloaded then runs, it reads DataChangle through that same property and hits a NullReferenceException. The timing window is narrow, but the cost is the user's settings, so the restore has to depend on a snapshot existing. Before rendering, this handler has bound nothing to the settings, so leaving the property alone is the correct outcome.

The second problem is one of order. Closing comes before Unloaded, so after a cancel the property already points at the clone when the handler is removed. Call the edited object A and the clone B: today the handler is added to A, the property becomes B, and the removal is applied to B, which this window never subscribed to. A keeps a delegate to the closed window, so anything still holding A also keeps the window alive, and a late change on A would still run the preview code. With Save the property still holds A, so removal works, which makes the fault easy to miss.

I could move the removal into the closing handler, ahead of the restore, but it would still rely on the shared property naming the right object at that moment. I prefer to remember the object itself in a field, SPBSetUpEdit, and use it for binding, cloning, subscribing and unsubscribing. In the cancel case the handler then comes off A whatever the property holds. In the early-close case SPBSetUpEdit is null, so Unloaded needs a check and does nothing. Taking the snapshot in the constructor would also avoid the null, but it would move the moment of the snapshot and leave the unsubscribe fault in place.

Saving behaves as before: PopFlag skips the restore and A stays in the project. The owner's opacity is still set back to 1 on every close. The constructor signature does not change, so the plan view that creates the window with new SendPlanSetUp() needs nothing. Tests should pin three paths: closing before render keeps the same non-null settings object and raises nothing on unload; cancelling after render puts the clone in the project and a later change on the edited object no longer reaches the window; saving keeps the edited object and also detaches the handler.

@@ -32,6 +32,9 @@
         ICplan APMCoPlan = null;
         bool PopFlag = false;
         SendPlanBetSetUp SPBSetUpNow = null;
+        // The settings object this window edits and listens to. The project may hold another one by
+        // the time the window unloads, so it is remembered here.
+        SendPlanBetSetUp SPBSetUpEdit = null;
 
         public SendPlanSetUp()
         {
@@ -44,20 +47,23 @@
 
         private void PlanWin_ContentRendered(object sender, EventArgs e)
         {
-            this.DataContext = App.PlanProject.QQSendPlanBetSetUp;
+            SPBSetUpEdit = App.PlanProject.QQSendPlanBetSetUp;
+            this.DataContext = SPBSetUpEdit;
             // Snapshot taken before any edit; the closing handler restores it when the window is
             // not closed through Save.
-            SPBSetUpNow = (SendPlanBetSetUp)App.PlanProject.QQSendPlanBetSetUp.Clone();
+            SPBSetUpNow = (SendPlanBetSetUp)SPBSetUpEdit.Clone();
             APMCoPlan = new Cplan();
 
-            App.PlanProject.QQSendPlanBetSetUp.DataChangle += new EventHandler(PlanWin_DataChangle);
+            SPBSetUpEdit.DataChangle += new EventHandler(PlanWin_DataChangle);
             // Called once by hand so the preview is filled before the first change event arrives.
             PlanWin_DataChangle(null, new EventArgs());
         }
 
         private void SendPlanSetUp_Closing(object sender, CancelEventArgs e)
         {
-            if (!PopFlag)
+            // Without a snapshot the content never rendered, so nothing was edited and the project
+            // keeps the settings it has.
+            if (!PopFlag && SPBSetUpNow != null)
             {
                 // Replaces the edited object with the untouched clone, undoing every edit made in
                 // this window.
@@ -70,9 +76,14 @@
 
         private void SendPlanSetUp_Unloaded(object sender, RoutedEventArgs e)
         {
-            // A new delegate of the same method and target compares equal, so this removes the
-            // handler added when the content rendered.
-            App.PlanProject.QQSendPlanBetSetUp.DataChangle -= new EventHandler(PlanWin_DataChangle);
+            // After a cancel the project already holds the snapshot, so the handler is taken off
+            // the edited object itself. It is null when the content never rendered.
+            if (SPBSetUpEdit != null)
+            {
+                // A new delegate of the same method and target compares equal, so this removes the
+                // handler added when the content rendered.
+                SPBSetUpEdit.DataChangle -= new EventHandler(PlanWin_DataChangle);
+            }
         }
 
         private void PlanWin_DataChangle(object sender, EventArgs e)
